The bubble test and the pony level requirement test each check two separate behaviours in one body. When the first half fails, the second never runs, and the report does not show which behaviour broke. Their checks are also buried in repeated component set-up, label lookups, long qualified names and an inline reflection call.

Each behaviour should pass or fail under its own test name, and the bodies should read as steps and expectations. Every existing check must stay, with the same inputs and expected values. The combined bubble test's name may go.

The bubble test does two jobs, and its name says so with an "And" in the middle. It first checks that SetText only stores the text and that StartText(false) reveals the label and the skip button. It then fires the skip button and checks the callback count and the hiding. These are separate promises of the component, so one red result for both tells a maintainer less than it could.

The cause is that xUnit stops a test at its first failing assertion. Suppose StartText(false) left the label empty. The present body would throw at the comparison with "Tap the pony!", and the lines that expect fired to be 1 would never run. With the two halves in separate tests, the text test fails alone, and the skip test still fires the button and reports whether the callback count is 1.

The pony requirement test has the same shape. Its first part reads a slot whose MinLevel is the string "3" and expects the integer 3 and no element requirement. Its second part sets one pony to level 4 and asks which of two ponies meet the requirement. If an element requirement ever appeared by mistake, Assert.Empty would throw before SetPonyLevel is reached, and the filtering would go unchecked.

Splitting by itself would make things worse, because both bubble tests need the same set-up: three components on new objects, two fields filled by name, and an Initialize call with a counting callback. Copying that would double the noisiest part of the test. So the split and the shared set-up belong together, and I treat them as one change.

For the bubble I want a small nested class that owns the bubble, the text, the skip button and the counter. A method with several out parameters is the obvious alternative, but the counter would still have to live in each test, and the callback would need a named delegate type as a parameter. Initialize accepts a lambda today, and I would rather not guess the exact delegate type. Keeping the lambda inside the nested class's constructor avoids the question.

The nested class can also answer the two questions the assertions keep asking. The label text is fetched through GetComponent<TextMesh>() twice, and the skip button's activeSelf is read four times. Two read-only properties give those reads a name. They evaluate on every access, which matters because the same test reads them before and after StartText. A value captured at construction would be wrong.

Creation order stays as it is. The bubble comes first, then the text, then the skip button, because C# runs instance field initializers in textual order before the constructor body. The constructor then fills m_BoundedText and m_SkipButton and calls Initialize, just as the test does now. Any Awake that runs during AddComponent therefore meets the same state as today.

The skip test has to reach the started state itself, so it calls SetText and StartText(false) before firing. I also want it to assert there that the button is shown. Without that, the later check that the button is hidden could pass on a button that never appeared. The present body gets this guarantee from its first half, and the separate test should not lose it.

Walking the values through both forms gives the same answers. After SetText the label is "" and the button is inactive. After StartText(false) the label is "Tap the pony!" and the button is active. After one OnButtonFire the counter is 1 and the button is inactive, and it stays inactive after StartText(true). Each of these is asserted now and remains asserted, only spread over two tests.

For the pony test, both halves need the same slot, so a helper builds it from the minimum level string. The reflection call moves into a helper that takes the requirement, the collecting set and the ponies. It passes the same List and HashSet and looks up the same instance, non-public method. With FLUTTERSHY at level 4, PINKIE_PIE untouched and a minimum of 3, the result is still true and the set still holds only FLUTTERSHY.

I type that helper's requirement parameter as object. The lookup starts from GetType() on the actual instance, so nothing is gained by a narrower type, and the method found is the same as today. The unboxing to bool moves along with the call, which lets the test assert the result directly and drop the intermediate object variable.

The long qualified names in the pony test also hide the subject. I prefer aliases for the three requirement types over importing everything under PocketPonies.Overworld.Requirement. An alias works whether that last segment is a namespace or an enclosing type, and it brings in only the names used here. System.Reflection is a plain namespace, so an ordinary using directive suits it.

The atlas and debug button tests create their component with the same GameObject and AddComponent chain as the bubble set-up. One generic helper serves all five creations, keeping the object names "Atlas", "Debug", "Bubble", "Text" and "Skip". The debug button's comment about Awake running at once stays true, because the helper still calls AddComponent on a freshly made object. It needs no wrapper beyond that, since the helper returns the component itself.

What remains to check is small. The combined bubble name disappears in favour of two names, so a runner filter that spells it out would have to follow; probably none does. PonyLevelRequirementFromSlotData keeps its name for the slot-reading half, and the filtering half gets a name of its own. No expected value moves, so the tests that pass now should pass again, and a failure afterwards would point to a slip in the shared set-up.

@@ -7,8 +7,12 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
+using PonyElementRequirement = PocketPonies.Overworld.Requirement.PonyElementRequirement;
+using PonyLevelRequirement = PocketPonies.Overworld.Requirement.PonyLevelRequirement;
+using PonyRequirementData = PocketPonies.Overworld.Requirement.PonyRequirementData;
 
 /// <summary>
 /// F18: the atlas lookups of TorriDex, validation messages, notifications and the debug button.
@@ -28,7 +32,7 @@
   [Fact]
   public void AtlasFindsSpritesByIndexInTheResolutionForTheScreen()
   {
-    TorriDex atlas = new GameObject("Atlas").AddComponent<TorriDex>();
+    TorriDex atlas = MakeComponent<TorriDex>("Atlas");
     // JsonUtility cannot create a MonoBehaviour, so the component is made first and its serialized
     // fields are then overwritten from the JSON.
     JsonUtility.FromJsonOverwrite(ATLAS, atlas);
@@ -80,7 +84,7 @@
   {
     // AddComponent on an active object runs Awake at once, so the deactivation is already visible
     // on the next line.
-    DevDebugButton button = new GameObject("Debug").AddComponent<DevDebugButton>();
+    DevDebugButton button = MakeComponent<DevDebugButton>("Debug");
     Assert.False(button.gameObject.activeSelf);
   }
 
@@ -100,51 +104,95 @@
   }
 
   [Fact]
-  public void FtuxBubbleShowsItsTextOnStartAndItsSkipButtonCallsBackThenHides()
+  public void FtuxBubbleShowsItsTextAndSkipButtonOnStart()
   {
-    VisualFtuxBubble bubble = new GameObject("Bubble").AddComponent<VisualFtuxBubble>();
-    BoundedText text = new GameObject("Text").AddComponent<BoundedText>();
-    UIButton skip = new GameObject("Skip").AddComponent<UIButton>();
-    bubble.Set("m_BoundedText", text).Set("m_SkipButton", skip);
-    int fired = 0;
-    bubble.Initialize(() => fired++);
+    var rig = new BubbleRig();
 
     // SetText only stores the text: the label stays empty and the skip button hidden until
     // StartText runs.
-    bubble.SetText("Tap the pony!");
-    Assert.Equal("", text.GetComponent<TextMesh>().text);
-    Assert.False(skip.gameObject.activeSelf);
-    bubble.StartText(false);
-    Assert.Equal("Tap the pony!", text.GetComponent<TextMesh>().text);
-    Assert.True(skip.gameObject.activeSelf);
+    rig.Bubble.SetText("Tap the pony!");
+    Assert.Equal("", rig.ShownText);
+    Assert.False(rig.SkipShown);
+    rig.Bubble.StartText(false);
+    Assert.Equal("Tap the pony!", rig.ShownText);
+    Assert.True(rig.SkipShown);
+  }
+
+  [Fact]
+  public void FtuxBubbleSkipButtonCallsBackThenHides()
+  {
+    var rig = new BubbleRig();
+    rig.Bubble.SetText("Tap the pony!");
+    rig.Bubble.StartText(false);
+    Assert.True(rig.SkipShown);
 
     // Firing skip runs the callback once and hides the button; StartText(true) then shows the text
     // without bringing the button back.
-    skip.OnButtonFire();
-    Assert.Equal(1, fired);
-    Assert.False(skip.gameObject.activeSelf);
-    bubble.StartText(true);
-    Assert.False(skip.gameObject.activeSelf);
+    rig.Skip.OnButtonFire();
+    Assert.Equal(1, rig.Fired);
+    Assert.False(rig.SkipShown);
+    rig.Bubble.StartText(true);
+    Assert.False(rig.SkipShown);
   }
 
-  [Fact] // F18: a mission slot's level requirement keeps the ponies at or above its level
+  [Fact] // F18: a mission slot's minimum level is read as a level requirement
   public void PonyLevelRequirementFromSlotData()
   {
     // The slot's Hashtable holds MinLevel as the string "3", read as the integer 3; with no
     // element key, no element requirement is made.
-    var slot = new PocketPonies.Overworld.Requirement.PonyRequirementData(new System.Collections.Hashtable { { "MinLevel", "3" } });
-    var requirement = slot.GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyLevelRequirement>().Single();
-    Assert.Equal(3, requirement.MinLevel);
-    Assert.Empty(slot.GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyElementRequirement>());
+    PonyRequirementData slot = SlotWithMinLevel("3");
+    Assert.Equal(3, slot.GetRequirementsOfType<PonyLevelRequirement>().Single().MinLevel);
+    Assert.Empty(slot.GetRequirementsOfType<PonyElementRequirement>());
+  }
 
+  [Fact] // F18: a mission slot's level requirement keeps the ponies at or above its level
+  public void PonyLevelRequirementKeepsThePoniesAtOrAboveItsLevel()
+  {
+    var requirement = SlotWithMinLevel("3").GetRequirementsOfType<PonyLevelRequirement>().Single();
     PocketPonyLevellingManager.Instance.SetPonyLevel(ePocketPonyId.FLUTTERSHY, 4);
     var meeting = new HashSet<ePocketPonyId>();
-    // IsRequirementMet is non-public, so it is called by reflection with two ponies and an empty
-    // set that collects those meeting it: level 4 is at or above 3, so only the first pony is
-    // added and the call returns true.
-    object met = requirement.GetType().GetMethod("IsRequirementMet", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-      .Invoke(requirement, new object[] { new List<ePocketPonyId> { ePocketPonyId.FLUTTERSHY, ePocketPonyId.PINKIE_PIE }, meeting });
-    Assert.True((bool)met);
+    // Level 4 is at or above 3, so only the first pony is added and the call returns true.
+    Assert.True(IsRequirementMet(requirement, meeting, ePocketPonyId.FLUTTERSHY, ePocketPonyId.PINKIE_PIE));
     Assert.Equal(new[] { ePocketPonyId.FLUTTERSHY }, meeting);
   }
+
+  static T MakeComponent<T>(string objectName) where T : Component
+  {
+    return new GameObject(objectName).AddComponent<T>();
+  }
+
+  static PonyRequirementData SlotWithMinLevel(string minLevel)
+  {
+    return new PonyRequirementData(new System.Collections.Hashtable { { "MinLevel", minLevel } });
+  }
+
+  /// <summary>
+  /// Calls the requirement's non-public IsRequirementMet by reflection; the ponies that meet it are
+  /// collected in the given set.
+  /// </summary>
+  static bool IsRequirementMet(object requirement, HashSet<ePocketPonyId> meeting, params ePocketPonyId[] ponies)
+  {
+    MethodInfo method = requirement.GetType().GetMethod("IsRequirementMet", BindingFlags.Instance | BindingFlags.NonPublic);
+    return (bool)method.Invoke(requirement, new object[] { new List<ePocketPonyId>(ponies), meeting });
+  }
+
+  /// <summary>
+  /// A bubble wired to its own text and skip button, counting how often its callback runs.
+  /// </summary>
+  class BubbleRig
+  {
+    public readonly VisualFtuxBubble Bubble = MakeComponent<VisualFtuxBubble>("Bubble");
+    readonly BoundedText m_Text = MakeComponent<BoundedText>("Text");
+    public readonly UIButton Skip = MakeComponent<UIButton>("Skip");
+
+    public BubbleRig()
+    {
+      Bubble.Set("m_BoundedText", m_Text).Set("m_SkipButton", Skip);
+      Bubble.Initialize(() => Fired++);
+    }
+
+    public int Fired { get; private set; }
+    public string ShownText { get { return m_Text.GetComponent<TextMesh>().text; } }
+    public bool SkipShown { get { return Skip.gameObject.activeSelf; } }
+  }
 }
